The schema lets handlers be registered for only some of its edit hooks. There is no public way to hook edits of the first name or surname, or the after-edit of the comment history. Extensions validating or normalising personal data on this statement need these registration points.

The schema declares a before-edit and after-edit delegate for every field except Definicja, Pracownik, Obywatelstwo and Numer, and all of them are internal static. The public way to attach a handler is an Add method that combines the new handler into the stored list with Delegate.Combine. That set of Add methods stops early. The last one is AddHistoriaKomentarzyBeforeEdit, and it has no after-edit counterpart. ImieBeforeEdit, ImieAfterEdit, NazwiskoBeforeEdit and NazwiskoAfterEdit exist as fields but have no Add method. Code outside this assembly therefore cannot react to edits of the two required name fields. For the comment history it can react only before an edit, not after.

I follow the existing pattern exactly rather than make the fields public or add events. Public fields would let callers overwrite the whole invocation list instead of appending to it. The Add methods already define the contract that other handlers rely on. Each new method casts the result of Delegate.Combine back to the field's own delegate type: RowDelegate<OswiadczenieZlecRow, string> for the name before-edit hooks and RowDelegate<OswiadczenieZlecRow> for the after-edit ones. This matches the field declarations in the Imie and Nazwisko regions. The method names follow the Add{Field}{Phase} scheme that sibling schemas in the module also use, so callers find them where they expect.

Edge cases come from Combine itself and stay as the existing comment describes. If ImieBeforeEdit is null, AddImieBeforeEdit(h1) stores h1 itself. A following AddImieBeforeEdit(h2) gives a list that runs h1 and then h2. AddImieBeforeEdit(null) leaves the list unchanged, and adding h1 twice makes it run twice. Today none of these calls compile from outside the assembly. With the new methods they behave as described. Nothing else needs changing, because whatever invokes these delegates already reads the same fields and presumably checks them for null, as it does for the others.

A test should register two handlers through AddNazwiskoBeforeEdit and confirm both see the new surname in registration order. It should also check that AddHistoriaKomentarzyAfterEdit leaves the before-edit list untouched.

@@ -750,6 +750,29 @@
       {
         HistoriaKomentarzyBeforeEdit = (RowDelegate<OswiadczenieZlecRow, MemoText>)Delegate.Combine(HistoriaKomentarzyBeforeEdit, value);
       }
+      public static void AddHistoriaKomentarzyAfterEdit(RowDelegate<OswiadczenieZlecRow> value)
+      {
+        HistoriaKomentarzyAfterEdit = (RowDelegate<OswiadczenieZlecRow>)Delegate.Combine(HistoriaKomentarzyAfterEdit, value);
+      }
+      /// <summary>
+      /// Appends to the Imie before-edit list. Handlers receive the new first name as a string.
+      /// </summary>
+      public static void AddImieBeforeEdit(RowDelegate<OswiadczenieZlecRow, string> value)
+      {
+        ImieBeforeEdit = (RowDelegate<OswiadczenieZlecRow, string>)Delegate.Combine(ImieBeforeEdit, value);
+      }
+      public static void AddImieAfterEdit(RowDelegate<OswiadczenieZlecRow> value)
+      {
+        ImieAfterEdit = (RowDelegate<OswiadczenieZlecRow>)Delegate.Combine(ImieAfterEdit, value);
+      }
+      public static void AddNazwiskoBeforeEdit(RowDelegate<OswiadczenieZlecRow, string> value)
+      {
+        NazwiskoBeforeEdit = (RowDelegate<OswiadczenieZlecRow, string>)Delegate.Combine(NazwiskoBeforeEdit, value);
+      }
+      public static void AddNazwiskoAfterEdit(RowDelegate<OswiadczenieZlecRow> value)
+      {
+        NazwiskoAfterEdit = (RowDelegate<OswiadczenieZlecRow>)Delegate.Combine(NazwiskoAfterEdit, value);
+      }
       #endregion
 
       #region Events lists
